Each batter card is currently built in four places: a regular card from the table, a regular fallback card, a prospect card from the table, and a prospect fallback card. The table and fallback versions copy the same packet fields line by line, and the placeholder name and index setup is written out twice. A new packet field has to be added in two places per card kind, and missing one makes the two versions drift apart. The four builders should share one definition of the fields they have in common. Every card they produce must come out exactly as it does today.

The class builds batter cards from server packets in four public methods. For regular cards, `AddBatterCard(BATTER_CARD)` looks up the card's table info. When that lookup returns null it hands off to `AddFakeBatterCard(BATTER_CARD)`. Prospects follow the same split: `AddBatterCard(PROSPECT_BATTER_CARD)` asks the prospect table to build info and falls back to `AddFakeBatterCard(PROSPECT_BATTER_CARD)`. In each pair, the table-backed method and the fallback create the same card type. They differ in where the basic info and the status come from, and in the regular pair also in whether the enchant is set. After that, both copy a long, identical run of packet fields onto the card.

For the regular pair, that shared run is sizeable. It sets the current position, potential type and point, veteran enchant and veteran points, recruit count, percent and type, training count, and the summed training percent. It also sets the recycle flag, the battle-use flag, the four ownership flags and the coach-training state. The run is spelled out once in each method, about twenty lines each. The prospect pair repeats a shorter run: position, the four flags, `aniType` and `expandInfo`. Both fallbacks also build a `CardBasicInfo` by hand with the same two `UNKNOWN_CARD_NAME` lookups.

The weakness is ordinary drift. If the packet gains a field, say another training value, someone has to remember to copy it in both the table path and the fallback path. If only one is updated, cards that miss the table show different data than cards that hit it. Nothing would warn anyone. The two copies already look slightly different. The fallback carries explanatory comments about the summed percents and the `m_isBattleUsed > 0` rule, and the table path does not. One copy also ends with trailing whitespace. That is a sign they are being edited separately.

I plan to pull the shared field copy for regular cards into one private method that takes a `BatterCard` and the `BATTER_CARD` packet. A second private method does the same for `ProspectBatterCard` and `PROSPECT_BATTER_CARD`. A third private method builds the placeholder `CardBasicInfo` for a given index. Each public method keeps its own card construction, its own basic-info and `FillCardInfo` calls in their current order, and its own status assignment. It then calls the shared filler. The explanatory comments move into the regular filler, where they now describe the single copy that everyone uses.

I considered merging each table-backed method with its fallback into one method that takes the basic info and status as parameters. The code argues against that. The regular fallback deliberately sets no enchant, while the table path computes it with `AbilityUtil.GetEnchantInfo`, which needs the table info. The two paths also call `UpdateBasicInfo` and `FillCardInfo` in opposite orders. The fallback sets basic info first; the table path fills card info first. Those two calls probably both touch identity fields such as the index, so I don't want to change their order. The `AddFakeBatterCard` overloads are also public, so they must stay as they are. Keeping the four entry points and sharing only the field copy removes the duplication without touching any of that.

I also considered one filler for both card kinds. Prospect cards set `aniType` and `expandInfo` as a whole and never set the potential, veteran, recruit or training fields. Regular cards do the reverse. One generic method would need a branch on card type, which is harder to read than two small methods typed to their packets. So I keep two.

There is one ordering change I need to account for. In the table-backed regular path, `card.enchant` is assigned between `currentPosition` and `potentialType`. With the filler, the status and enchant are assigned first, and then the filler sets position and the rest. These look like plain field or property assignments that do not read each other. `card.veteran` and `card.coachTraining` are reached through existing members and are not replaced. So the order of these independent writes should not matter. I still want a test to confirm that `enchant` and `currentPosition` both end up with the packet-derived values.

The prospect table-backed method has its status line indented with tabs while the rest of the file uses spaces. Since that line is being rewritten next to the filler call anyway, it picks up the file's usual space indentation.

Nothing else in the class needs to change. `AddCard`, `RemoveCard`, the lookups and `ToList` are untouched, and the cards they receive are the same. The card manager calls `FillBatterCardList`, `AddBatterCard`, `RemoveCard`, the three getters, `Count` and `ToList`. None of those signatures or results move. The comment on the regular fallback still holds: the name still comes from `UNKNOWN_CARD_NAME`, the status is still an empty `BatterStatus`, and no enchant is set. The prospect fallback's comment stays accurate too.

Here is an example. Take a regular packet whose index the table does not know, with training percents 10, 5 and 0, and `m_isBattleUsed` equal to 2. Today the fallback builds a placeholder basic info with that index and the unknown-card names, sets `trainingPercent` to 15, and sets `isBattleUse` to true. After the restructuring, the placeholder comes from the new helper with the same index and names. The filler computes the same sum of 15 and the same `> 0` check, so the result is true again. A card that the table does know gets `status = cardInfo.batter` and the computed enchant, then the same filler. Its fields match today's field for field.

For prospects, take a packet with `m_aniType` set to some value and an `m_expandInfo` struct. The table-backed path assigns `prospectInfo.batter` as status, and the fallback assigns a fresh `BatterStatus`. In both cases the prospect filler then copies position, the four flags, `aniType` and `expandInfo` directly from the packet, exactly as the inline lines do now.

As for edge cases, the null-list guards in `FillBatterCardList` are untouched. The fallback trigger conditions are the same null checks as before. The helpers are private, so no caller can reach them out of order. Because the filler only writes fields and never adds the card, each public method still calls `AddCard` itself, once, at the end. Slot replacement behaviour therefore stays the same.

A test should build a regular packet and run it through both the table-backed and the fallback path. It should assert that every shared field matches: position, potential, veteran points, recruit values, the summed training percent, the battle-use flag for values 0, 1 and 2, the four flags, and the coach-training index and state. It should also check that only the table path sets `enchant`. A prospect test should check that `aniType` and `expandInfo` come through on both paths, and that the fallback name equals the `UNKNOWN_CARD_NAME` string for both languages.

@@ -34,15 +34,101 @@
         // string and the status is an empty BatterStatus. No enchant info is set.
         var card = new BatterCard(1);
 
+        card.UpdateBasicInfo(CreateUnknownBasicInfo((int)batter.m_cardInfo.m_index));
+        card.FillCardInfo(batter.m_cardInfo);
+
+        card.status = new BatterStatus();
+        FillBatterCardFields(card, batter);
+
+        AddCard(card);
+    }
+
+    /// <summary>
+    /// 영입, 재영입, 구입 등에 의해 알려진 카드
+    /// </summary>
+    public void AddFakeBatterCard(MaGuPacketLib.PktStruct.PROSPECT_BATTER_CARD prospectbatter)
+    {
+        // Prospect counterpart of the fallback above. Its name is the unknown-card string and its
+        // status is an empty BatterStatus.
+        var card = new ProspectBatterCard(4);
+
+        card.UpdateBasicInfo(CreateUnknownBasicInfo((int)prospectbatter.m_cardInfo.m_index));
+        card.FillCardInfo(prospectbatter.m_cardInfo);
+
+        card.status = new BatterStatus();
+        FillProspectBatterCardFields(card, prospectbatter);
+
+        AddCard(card);
+    }
+
+    public void AddBatterCard(MaGuPacketLib.PktStruct.BATTER_CARD batter)
+    {
+        // A null result sends the card to the fallback builder, so the packet still yields a list
+        // entry.
+        var cardInfo = UnitySingleton<TableManager>.Instance.GetCardInfo((int)batter.m_cardInfo.m_index, batter.m_cardInfo.m_UID);
+
+        // 예전에는 클라가 적당한 데이타로 합성//새로운 카드는 이 조건에 걸리지 않아야 함.
+        if (cardInfo == null)
+        {
+            AddFakeBatterCard(batter);
+            return;
+        }        
+        
+        var card = new BatterCard(1);
+
+        card.FillCardInfo(batter.m_cardInfo);
+        card.UpdateBasicInfo(cardInfo.basic);
+
+        card.status = cardInfo.batter;
+        card.enchant = AbilityUtil.GetEnchantInfo(cardInfo, batter.m_commonInfo);
+        FillBatterCardFields(card, batter);
+
+        AddCard(card);
+    }
+
+    public void AddBatterCard(MaGuPacketLib.PktStruct.PROSPECT_BATTER_CARD prospectbatter)
+    {
+        // The prospect table builds the info from all four packet sections. A null result falls
+        // back to the placeholder card.
+        var prospectInfo = UnitySingleton<TableManager>.Instance.prospectTable.CreateProspectCardInfo((int)prospectbatter.m_cardInfo.m_index, prospectbatter.m_cardInfo.m_UID, prospectbatter.m_commonInfo, prospectbatter.m_extendInfo, prospectbatter.m_expandInfo, prospectbatter.m_extraInfo);
+
+        // 예전에는 클라가 적당한 데이타로 합성//새로운 카드는 이 조건에 걸리지 않아야 함.
+        if (prospectInfo == null)
+        {
+            AddFakeBatterCard(prospectbatter);
+            return;
+        }
+
+        var card = new ProspectBatterCard(4);
+
+        card.FillCardInfo(prospectbatter.m_cardInfo);
+        card.UpdateBasicInfo(prospectInfo.basic);
+
+        card.status = prospectInfo.batter;
+        FillProspectBatterCardFields(card, prospectbatter);
+
+        AddCard(card);
+    }
+
+    /// <summary>
+    /// Placeholder basic info for a card index the table does not know. The name comes from the
+    /// UNKNOWN_CARD_NAME string in both languages.
+    /// </summary>
+    CardBasicInfo CreateUnknownBasicInfo(int index)
+    {
         var basic = new CardBasicInfo();
-        basic.index = (int)batter.m_cardInfo.m_index;
+        basic.index = index;
         basic.name = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "Default");
         basic.eName = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "English");
-
-        card.UpdateBasicInfo(basic);
-        card.FillCardInfo(batter.m_cardInfo);
-
-        card.status = new BatterStatus();
+        return basic;
+    }
+
+    /// <summary>
+    /// Copies the packet state shared by table-backed and fallback regular batters. Status and
+    /// enchant are left to the caller.
+    /// </summary>
+    void FillBatterCardFields(BatterCard card, MaGuPacketLib.PktStruct.BATTER_CARD batter)
+    {
         card.currentPosition = batter.m_commonInfo.m_curPosition;
 
         card.potentialType = batter.m_commonInfo.m_potentialType;
@@ -50,6 +136,7 @@
 
         card.veteran.enchanted = batter.m_expandInfo.m_veteranEnchant;
         card.veteran.SetVeteranPoint(batter.m_expandInfo.m_veteranPoint, batter.m_expandInfo.m_extend_veteranpoint);
+
         card.recruitCount = batter.m_commonInfo.m_recruitCount;
         card.recruitPercent = batter.m_commonInfo.m_recruitPercent;
         card.recruitType = batter.m_extendInfo.m_recruitType;
@@ -58,83 +145,6 @@
         card.trainingPercent = batter.m_extendInfo.m_training1_Percent + batter.m_extendInfo.m_training2_Percent + batter.m_extendInfo.m_training3_Percent;
         card.isRecycle = batter.m_extendInfo.m_isRecycle;
         // Any positive m_isBattleUsed counts as used, not just 1.
-        card.isBattleUse = batter.m_expandInfo.m_isBattleUsed > 0 ? true : false;        
-        card.IsExpired = batter.m_commonInfo.m_isExpired;
-        card.IsByCash = batter.m_commonInfo.m_isByCash;
-        card.IsOwned = batter.m_commonInfo.m_isOwned;
-        card.IsDefault = batter.m_commonInfo.m_isDefault;
-
-        card.coachTraining.TrainingIndex = batter.m_extraInfo.m_training_index;
-        card.coachTraining.SetTrainingNow(batter.m_extraInfo.m_is_training_now);
-
-        AddCard(card);
-    }
-
-    /// <summary>
-    /// 영입, 재영입, 구입 등에 의해 알려진 카드
-    /// </summary>
-    public void AddFakeBatterCard(MaGuPacketLib.PktStruct.PROSPECT_BATTER_CARD prospectbatter)
-    {
-        // Prospect counterpart of the fallback above. Its name is the unknown-card string and its
-        // status is an empty BatterStatus.
-        var card = new ProspectBatterCard(4);
-
-        var basic = new CardBasicInfo();
-        basic.index = (int)prospectbatter.m_cardInfo.m_index;
-        basic.name = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "Default");
-        basic.eName = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "English");
-
-        card.UpdateBasicInfo(basic);
-        card.FillCardInfo(prospectbatter.m_cardInfo);
-
-        card.status = new BatterStatus();
-        card.currentPosition = prospectbatter.m_commonInfo.m_curPosition;
-
-        card.IsExpired = prospectbatter.m_commonInfo.m_isExpired;
-        card.IsByCash = prospectbatter.m_commonInfo.m_isByCash;
-        card.IsOwned = prospectbatter.m_commonInfo.m_isOwned;
-        card.IsDefault = prospectbatter.m_commonInfo.m_isDefault;
-
-        card.aniType = prospectbatter.m_commonInfo.m_aniType;
-
-        card.expandInfo = prospectbatter.m_expandInfo;
-
-        AddCard(card);
-    }
-
-    public void AddBatterCard(MaGuPacketLib.PktStruct.BATTER_CARD batter)
-    {
-        // A null result sends the card to the fallback builder, so the packet still yields a list
-        // entry.
-        var cardInfo = UnitySingleton<TableManager>.Instance.GetCardInfo((int)batter.m_cardInfo.m_index, batter.m_cardInfo.m_UID);
-
-        // 예전에는 클라가 적당한 데이타로 합성//새로운 카드는 이 조건에 걸리지 않아야 함.
-        if (cardInfo == null)
-        {
-            AddFakeBatterCard(batter);
-            return;
-        }        
-        
-        var card = new BatterCard(1);
-
-        card.FillCardInfo(batter.m_cardInfo);
-        card.UpdateBasicInfo(cardInfo.basic);
-
-        card.status = cardInfo.batter;
-        card.currentPosition = batter.m_commonInfo.m_curPosition;
-        card.enchant = AbilityUtil.GetEnchantInfo(cardInfo, batter.m_commonInfo);
-        card.potentialType = batter.m_commonInfo.m_potentialType;
-        card.potentialPoint = batter.m_commonInfo.m_potentialPoint;
-
-        card.veteran.enchanted = batter.m_expandInfo.m_veteranEnchant;
-        card.veteran.SetVeteranPoint(batter.m_expandInfo.m_veteranPoint, batter.m_expandInfo.m_extend_veteranpoint);
-
-        card.recruitCount = batter.m_commonInfo.m_recruitCount;
-        card.recruitPercent = batter.m_commonInfo.m_recruitPercent;
-        card.recruitType = batter.m_extendInfo.m_recruitType;
-        card.trainingCount = batter.m_extendInfo.m_training_count;
-        card.trainingPercent = batter.m_extendInfo.m_training1_Percent + batter.m_extendInfo.m_training2_Percent + batter.m_extendInfo.m_training3_Percent;
-        card.isRecycle = batter.m_extendInfo.m_isRecycle;
         card.isBattleUse = batter.m_expandInfo.m_isBattleUsed > 0 ? true : false;
         card.IsExpired = batter.m_commonInfo.m_isExpired;
         card.IsByCash = batter.m_commonInfo.m_isByCash;
@@ -143,29 +153,14 @@
 
         card.coachTraining.TrainingIndex = batter.m_extraInfo.m_training_index;
         card.coachTraining.SetTrainingNow(batter.m_extraInfo.m_is_training_now);
-
-        AddCard(card);
-    }
-
-    public void AddBatterCard(MaGuPacketLib.PktStruct.PROSPECT_BATTER_CARD prospectbatter)
-    {
-        // The prospect table builds the info from all four packet sections. A null result falls
-        // back to the placeholder card.
-        var prospectInfo = UnitySingleton<TableManager>.Instance.prospectTable.CreateProspectCardInfo((int)prospectbatter.m_cardInfo.m_index, prospectbatter.m_cardInfo.m_UID, prospectbatter.m_commonInfo, prospectbatter.m_extendInfo, prospectbatter.m_expandInfo, prospectbatter.m_extraInfo);
-
-        // 예전에는 클라가 적당한 데이타로 합성//새로운 카드는 이 조건에 걸리지 않아야 함.
-        if (prospectInfo == null)
-        {
-            AddFakeBatterCard(prospectbatter);
-            return;
-        }
-
-        var card = new ProspectBatterCard(4);
-
-        card.FillCardInfo(prospectbatter.m_cardInfo);
-        card.UpdateBasicInfo(prospectInfo.basic);
-
-		card.status = prospectInfo.batter;
+    }
+
+    /// <summary>
+    /// Copies the packet state shared by table-backed and fallback prospect batters. Status is
+    /// left to the caller.
+    /// </summary>
+    void FillProspectBatterCardFields(ProspectBatterCard card, MaGuPacketLib.PktStruct.PROSPECT_BATTER_CARD prospectbatter)
+    {
         card.currentPosition = prospectbatter.m_commonInfo.m_curPosition;
 
         card.IsExpired = prospectbatter.m_commonInfo.m_isExpired;
@@ -176,8 +171,6 @@
         card.aniType = prospectbatter.m_commonInfo.m_aniType;
 
         card.expandInfo = prospectbatter.m_expandInfo;
-
-        AddCard(card);
     }
 
     /// <summary>
